The splash screen always holds the user for its full delay. When the software update check is enabled and finishes quickly, the splash still stays up for about three seconds in total, and nothing the user does shortens that wait. Users who start setup often should be able to dismiss the splash early with a click or a common key (Escape, Enter or Space). A request made while the update check is still running should take effect as soon as the check finishes. An available-update offer must still be answered. The update-failed notice must still appear.

Today the splash screen's lifetime is driven entirely by a Windows Forms timer. In the load handler the timer starts with a 500 ms interval. HideSplashScreen counts ticks and closes the form once canClose is true. When the update check is enabled, canClose starts out false. HandleSoftwareUpdateInfo then stops the timer and restarts it with an interval of 3000 - 500 * tickCount. That interval is clamped to 100 ms once the result drops to zero or below. So a check that finishes after two ticks still leaves the splash up for another 2000 ms. No code path lets the user end that wait, because the form reacts to no input at all.

The need is a small opt-out for impatient users. It must not bypass any of the things the splash is responsible for. The update check must still complete before the form can close, which is what canClose protects. If a newer version exists, the update dialog must still be shown and answered. If the check failed, the UpdateFailedDialog notice must still appear, because HideSplashScreen shows it only when didUpdateCheckSucceed is false.

I plan to treat a click or key press as a request to skip. I remember that request in a new skipRequested field. The request acts on the timer, never on the form directly. When the splash is already allowed to close and the timer is running, I restart the timer with a 100 ms interval. That is the same short tick the existing code uses "to launch the main dialog". When the check is still running, only the flag is set. HandleSoftwareUpdateInfo then treats a pending skip the same way as an already-elapsed delay, so the remaining time becomes 100 ms. Routing everything through the timer keeps one closing path: HideSplashScreen still stops the timer, still shows the failure notice when needed, and still calls Close.

Calling HideSplashScreen or Close straight from the input handler would be an obvious alternative, but it has two problems. Closing directly would skip the failure notice. Calling HideSplashScreen from an event handler invites re-entrancy if a timer tick is already queued. The guard on timer.Enabled matters for the same reason. Once HideSplashScreen has stopped the timer and is showing the modal failure notice, or has already closed, a late skip must not restart the timer and cause a second close.

The update dialog is the other case to guard. HandleSoftwareUpdateInfo returns early after showing it and leaves the timer ticking at 500 ms. If a skip arrived during that window it would do nothing harmful, since canClose is still false. Still, I make it explicit: while updateDialog exists and is visible, a skip is ignored. I check Visible rather than only testing for null, because the field stays set after the dialog closes. At that point a skip should still shorten the wait to the next tick. The DialogResult chosen in the FormClosed handler of the update dialog is untouched, so the Cancel-versus-OK contract that Program probably depends on stays as it is.

For input, I set KeyPreview on the form so that Escape, Enter and Space reach the form's KeyDown handler even when a child control has focus. Clicks are harder. The splash content is an OEM-supplied SplashScreenControl docked to fill the form, and it probably contains labels and pictures of its own that swallow mouse clicks. I therefore attach the Click handler recursively to the form, the splash control and every descendant that exists at the end of the constructor. Because the splash control is added before the hookup, its children are covered. Controls added later would not be, but the splash does not add any.

The remaining-time calculation changes in one condition only: the clamp now applies when remainingTime is not positive or a skip is pending. With no skip and tickCount 2, the interval is still 3000 - 1000 = 2000 ms. With a skip pending and the same tickCount, it becomes 100 ms. With tickCount 7 the result is 100 ms either way, as before. The comment above the calculation needs updating so it mentions the skip.

I also reset skipRequested in the load handler next to tickCount. That keeps the form's state set up in one place, consistent with how the handler already initialises canClose and didUpdateCheckSucceed.

Edge cases to consider follow. If the update check is disabled, canClose is true from the start, so a skip just turns the first 500 ms tick into a 100 ms tick. If a skip happens before the check completes and the check fails, the splash closes after 100 ms but the failure notice is still shown first. If a skip happens before the check completes and an update is available, the update dialog is shown and the skip has no effect on it. Timer is null only before Load, when no input can arrive, but RequestSkip checks it anyway for safety.

A test in the existing style could invoke HandleSoftwareUpdateInfo through reflection with a null or an old-version UpdateInfo result. It would set skipRequested through reflection first, then assert that the timer interval is 100 rather than 3000 - 500 * tickCount. A second case should confirm that without a skip the interval is unchanged. A third should confirm that a skip while the timer is stopped leaves it stopped.

@@ -20,6 +20,7 @@
         private SoftwareUpdateDialog updateDialog; 
         private bool canClose;
         private bool didUpdateCheckSucceed;
+        private bool skipRequested;
         private SplashScreenControl splashControl;
 
 
@@ -32,6 +33,11 @@
             splashControl.Dock = DockStyle.Fill;
             splashControl.Version = String.Format("Version {0}.{1}", Program.Version.Major, Program.Version.Minor);
             splashControl.Copyright = OemInfo.Copyright;
+
+            // Let the user cut the splash delay short with a click or a key press
+            KeyPreview = true;
+            KeyDown += HandleSkipKey;
+            AttachSkipClick(this);
         }
 
 
@@ -43,6 +49,7 @@
             // Start the hide-splash-screen delay timer
             timer = new Timer();
             tickCount = 0;
+            skipRequested = false;
             timer.Interval = 500;
             timer.Tick += HideSplashScreen;
             
@@ -117,10 +124,10 @@
             // Shorten the splash screen delay since the update check is complete
             timer.Stop();
             // The splash stays up at least about 3 seconds in total, counted in 500 ms ticks. For
-            // example, after 2 ticks it waits 3000 - 1000 = 2000 ms more. From 6 ticks on it waits
-            // only 100 ms.
+            // example, after 2 ticks it waits 3000 - 1000 = 2000 ms more. From 6 ticks on, or when
+            // the user asked to skip while the check was running, it waits only 100 ms.
             var remainingTime = 3000 - 500 * tickCount;
-            if (remainingTime <= 0) {
+            if (remainingTime <= 0 || skipRequested) {
                 remainingTime = 100;        // A short lived tick to launch the main dialog
             }
             timer.Interval = remainingTime;
@@ -151,5 +158,46 @@
                 Close();
             }
         }
+
+
+        /// <summary> Hook Click on a control and everything inside it so any click skips the delay. </summary>
+        private void AttachSkipClick(Control control) {
+            control.Click += HandleSkipClick;
+            foreach (Control child in control.Controls) {
+                AttachSkipClick(child);
+            }
+        }
+
+
+        private void HandleSkipClick(Object sender, EventArgs e) {
+            RequestSkip();
+        }
+
+
+        private void HandleSkipKey(Object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) {
+                e.Handled = true;
+                RequestSkip();
+            }
+        }
+
+
+        /// <summary> Cut the splash delay short at the user's request. </summary>
+        private void RequestSkip() {
+            // The update dialog has to be answered; a skip never dismisses it
+            if (updateDialog != null && updateDialog.Visible) {
+                return;
+            }
+            skipRequested = true;
+
+            // While the update check is running the request is only remembered, and the short
+            // delay is applied once the check completes. A stopped timer means closing is
+            // already under way, so it is not restarted.
+            if (canClose && timer != null && timer.Enabled) {
+                timer.Stop();
+                timer.Interval = 100;
+                timer.Start();
+            }
+        }
     }
 }
